In the wire list report, the linked-data menu works on one wire at a time. Someone checking a bundle of wires has to right-click each row and open the linked data again and again, although the application call behind the menu already accepts several ids. Let users select several rows in the combined grid or in any per-code grid and open the linked data for all of them with one menu choice. Linked data belongs to a single design, so selected rows from other designs are left out, and the menu caption should show how many rows it covers. Double click and single-row use stay as they are.

The context menu in this panel carries exactly one wire. gv_MouseDown reads DesignId and Id from the row under the pointer, puts them in _designId and _entId, and LinkData later wraps that single _entId in a new list and hands it to ShowLinkData with mode 3000. The receiving call takes a list of ids, yet the menu path can only ever fill it with one element.

The grids are the other half of the limit. The options set on the per-code views and on AllGv cover editing, printing and layout, but none of those lines turns on multiple selection, and an XtraGrid view allows only one row unless told otherwise. So there is no selection to pass on even if the handler wanted one. Both kinds of view need OptionsSelection.MultiSelect, because they share the same mouse handler and a user would expect the tabs to behave alike.

The shape of ShowLinkData settles the main design question. It takes one design id and a list of entity ids, so one call can only describe wires of one design. The combined grid gathers rows from many lists, and a selection there may well cross designs. I could group the selection and call the application once per design, but I do not know whether a second call adds to the first result or replaces it, and replacing would quietly show only the last group.

I therefore take the clicked row as the anchor: its DesignId decides the design, and the selected rows that share it go along. Dropping the rest silently would be a trap, so the caption tells the user what happens. When more than one row is targeted and all of them qualify, the localized caption gets a plain count; when some belong elsewhere, it shows the covered rows against the selected rows. With one row the caption is untouched.

Take a grid whose rows 0 to 3 hold DesignId and Id as D1/11, D1/12, D2/21 and D1/13. Today a right click on row 1 stores D1 and 12, and the menu sends D1 with a list holding only 12. To cover the other two D1 wires, the user repeats the whole gesture on rows 0 and 3.

With rows 0, 1 and 3 selected, a right click on row 1 now stores D1 with 12, 11, 13 and the caption ends in (3). With all four rows selected, the same click still sends those three ids and the caption ends in (3/4). A right click on row 2 in that selection sends D2 with 21 alone, and the caption ends in (1/4).

The clicked id comes first and the others follow in the order the grid returns its selected rows. If the application gives the first id any special weight, which I would have to check, the row under the pointer is the sensible one to have it. For a single row the list is what it is today: one element with the same value.

A right click outside the current selection needs care. Using the old selection there would act on wires the user did not point at, while using only the clicked row with other rows still highlighted would make the screen lie. So the handler first focuses the clicked row and makes it the whole selection, and only then collects. I do this explicitly inside BeginSelection and EndSelection, because the handler builds the menu itself and should not depend on when the view does its own selection work.

Group rows and the auto-filter row have negative handles in this grid. When gathering the selection I skip those, so a selected group header adds nothing to the ids or the count. If the clicked handle itself is negative, the code falls back to that one row without touching the selection, which leaves the present outcome for such a click: the existing check on missing values still decides whether anything happens.

Other selected rows may lack a DesignId or an Id, just as the clicked one may. They are filtered by the same test and simply do not count as covered. The clicked row has already passed that test, so the stored list always holds at least its id. The same wire may also turn up on two rows of the combined grid, probably when it is listed under more than one key, so I pass distinct ids. The count in the caption is about rows, because rows are what the user sees highlighted.

Today the ids are stored before the button is checked, so a left click stores them as well. Only the menu reads them, and the menu only appears after a right click, so I store them in that branch. The double click builds its own arguments from the clicked row and mode 5003, and I keep it that way: it is a gesture on one row, and widening it to a selection would surprise people. I say so in its comment, since with several rows highlighted the question now arises.

The ids are captured when the menu opens, not when the item is chosen. If the highlight changes while the menu is up, LinkData still acts on what the caption promised. LinkData passes a fresh list, as it does now, so the panel's stored ids cannot be altered by whatever the application does with its argument.

The visible side effects are small but real. Ctrl and Shift clicks now extend the highlight, and the grid's built-in copy takes every selected row. The constructor keeps its parameters, so the report code that builds the panel compiles unchanged. The forms that call ExportToExcel and WriteToExcelThroughSpreadsheet, and the helper that calls GetWiresPerHnc, have no reason to notice a selection setting, though I would confirm once that the multi-sheet export still writes whole grids with a few rows highlighted.

A test with a recording stand-in for the application interface should pin down the cases above: one row gives one id and the bare caption; three rows of one design give three ids with the clicked one first; a mixed selection sends only the clicked row's design and shows both numbers; a right click outside the selection acts on that row alone; a repeated id is sent once; and a double click inside a selection still sends a single id with mode 5003. Each is worth running on the combined grid and on one per-code grid, since their options are set in different places.

@@ -2,9 +2,10 @@
  * Shows wire data in a tabbed panel of read-only grids: one combined tab plus one tab for each key
  * of the per-code dictionary. The constructor stores its inputs and calls SetDataInGrid. That
  * method binds each grid, hides columns based on the document's square unit, company and the
- * reference flag, and records each grid with its sheet name in two parallel collections. A row
- * click on any grid stores the row's DesignId and Id; the context menu's LinkData handler reads
- * them later, and a double click sends them straight to the app. ExportToExcel and GetWiresPerHnc
+ * reference flag, and records each grid with its sheet name in two parallel collections. A right
+ * click on any grid stores the clicked row's DesignId and the Ids of the selected rows that share
+ * it; the context menu's LinkData handler reads them later. A double click sends only the clicked
+ * row straight to the app. ExportToExcel and GetWiresPerHnc
  * read the grids recorded by SetDataInGrid, while WriteToExcelThroughSpreadsheet passes the stored
  * dictionaries to a spreadsheet writer.
  */
@@ -30,11 +31,15 @@
     public class PnlWireListWithDevice : DevExpress.XtraEditors.XtraUserControl
     {
         /// <summary>
-        /// Set by gv_MouseDown from the last clicked row and read by LinkData when the context menu
-        /// item is chosen.
+        /// Set by gv_MouseDown from the last right-clicked row and read by LinkData when the context
+        /// menu item is chosen.
         /// </summary>
         private String _designId;
-        private String _entId;
+        /// <summary>
+        /// Ids of the rows the context menu acts on, all belonging to _designId. The right-clicked
+        /// row comes first.
+        /// </summary>
+        private List<string> _entIds = new List<string>();
         private bool _isRef;
         /// <summary>
         /// Wires grouped by key; each key gets its own tab, and this also fills the combined tab
@@ -173,6 +178,8 @@
                 gv.Name = "m_Gv" + hncDesc;
                 gv.OptionsBehavior.Editable = false;
                 gv.OptionsPrint.AutoWidth = false;
+                // Several rows can be sent to the linked data view at once.
+                gv.OptionsSelection.MultiSelect = true;
                 gv.OptionsView.ColumnAutoWidth = false;
                 gv.OptionsView.ShowGroupPanel = false;
                 gv.IndicatorWidth = 50;
@@ -257,18 +264,26 @@
             
             object designIdObj = gv.GetRowCellValue(rowIndex, "DesignId");
             object idObj       = gv.GetRowCellValue(rowIndex, "Id");
-            // A row lacking either value is ignored, and the ids stored by the previous click stay
-            // in place.
+            // A row lacking either value is ignored, and the ids stored by the previous right click
+            // stay in place.
             if (designIdObj == null || idObj == null) return;
 
-            // Stored before the button check, so LinkData, invoked later from the menu, acts on
-            // this row.
-            _designId = designIdObj.ToString();
-            _entId = idObj.ToString();
-
             if (e.Button == MouseButtons.Right)
             {
-                DevExpress.Utils.Menu.DXPopupMenu menu = CreateCxtMenu();
+                // A right click outside the selection moves the selection to the clicked row, so
+                // the highlighted rows are always the ones the menu refers to.
+                if (rowIndex >= 0 && !gv.IsRowSelected(rowIndex))
+                    SelectOnlyRow(gv, rowIndex);
+
+                List<int> targetRows = GetTargetRows(gv, rowIndex);
+                List<int> linkRows = GetRowsOfDesign(gv, targetRows, designIdObj.ToString());
+
+                // Stored before the menu is shown, so LinkData, invoked later from the menu, acts
+                // on these rows.
+                _designId = designIdObj.ToString();
+                _entIds = linkRows.Select(r => gv.GetRowCellValue(r, "Id").ToString()).Distinct().ToList();
+
+                DevExpress.Utils.Menu.DXPopupMenu menu = CreateCxtMenu(linkRows.Count, targetRows.Count);
                 if (menu == null) return;
 
                 DevExpress.Utils.Menu.MenuManagerHelper.ShowMenu(menu, null, null, this, e.Location);
@@ -276,7 +291,7 @@
             else if (e.Clicks >= 2)
             {
                 // A double click opens linked data directly, using a different mode code than the
-                // menu path in LinkData.
+                // menu path in LinkData. It covers only the clicked row, whatever is selected.
                 _app.ShowLinkData(designIdObj.ToString(), new List<string>() {idObj.ToString() }, 5003, false, false, false);
             }
         }
@@ -295,23 +310,84 @@
         }
 
         /// <summary>
-        /// Builds a one-item menu with a localized caption; choosing the item calls LinkData.
-        /// </summary>
-        private DevExpress.Utils.Menu.DXPopupMenu CreateCxtMenu()
+        /// Focuses the given row and makes it the whole selection.
+        /// </summary>
+        private void SelectOnlyRow(GridView gv, int rowHandle)
+        {
+            gv.BeginSelection();
+            try
+            {
+                gv.FocusedRowHandle = rowHandle;
+                gv.ClearSelection();
+                gv.SelectRow(rowHandle);
+            }
+            finally
+            {
+                gv.EndSelection();
+            }
+        }
+
+        /// <summary>
+        /// Returns the clicked row followed by the other selected data rows, or the clicked row
+        /// alone when it is not part of the selection.
+        /// </summary>
+        private List<int> GetTargetRows(GridView gv, int clickedRow)
+        {
+            List<int> rows = new List<int>() { clickedRow };
+            if (clickedRow < 0 || !gv.IsRowSelected(clickedRow)) return rows;
+
+            // Negative handles, such as group rows, carry no wire of their own.
+            rows.AddRange(gv.GetSelectedRows().Where(r => r >= 0 && r != clickedRow));
+            return rows;
+        }
+
+        /// <summary>
+        /// Keeps the rows that have an Id and belong to the given design, because ShowLinkData
+        /// takes a single design id.
+        /// </summary>
+        private List<int> GetRowsOfDesign(GridView gv, List<int> rows, string designId)
+        {
+            List<int> sameDesign = new List<int>();
+            foreach (int row in rows)
+            {
+                object designIdObj = gv.GetRowCellValue(row, "DesignId");
+                object idObj = gv.GetRowCellValue(row, "Id");
+                if (designIdObj == null || idObj == null) continue;
+
+                if (designIdObj.ToString() == designId)
+                    sameDesign.Add(row);
+            }
+            return sameDesign;
+        }
+
+        /// <summary>
+        /// Builds a one-item menu with a localized caption; choosing the item calls LinkData. With
+        /// several target rows the caption also shows how many of them are covered.
+        /// </summary>
+        private DevExpress.Utils.Menu.DXPopupMenu CreateCxtMenu(int linkCount, int targetCount)
         {
             Localization.MenuLocalizer menuLoc = _app.Localizer;
 
             DevExpress.Utils.Menu.DXPopupMenu menu = new DevExpress.Utils.Menu.DXPopupMenu();
             
             Localization.LocMenu loc = menuLoc.GetMenu(LocalizationPackage.MenuStrings.Cxt_ShowLinkData);
-            menu.Items.Add(new DevExpress.Utils.Menu.DXMenuItem(loc.Caption, LinkData));
+            string caption = loc.Caption;
+            // E.g. " (3)" when all three rows are covered, " (3/4)" when one is of another design.
+            if (targetCount > 1)
+            {
+                if (linkCount == targetCount)
+                    caption += string.Format(" ({0})", linkCount);
+                else
+                    caption += string.Format(" ({0}/{1})", linkCount, targetCount);
+            }
+            menu.Items.Add(new DevExpress.Utils.Menu.DXMenuItem(caption, LinkData));
 
             return menu;
         }
         private void LinkData(object sender, EventArgs e)
         {
-            // Uses the ids stored by the most recent gv_MouseDown.
-            _app.ShowLinkData(_designId, new List<String>() { _entId }, 3000, false, false, false);
+            // Uses the ids stored by the most recent right click in gv_MouseDown.
+            _app.ShowLinkData(_designId, new List<String>(_entIds), 3000, false, false, false);
             _app.ActivateProperty(false);
         }
         public void ExportToExcel(String filePath)
@@ -460,6 +536,7 @@
             this.AllGv.OptionsFind.ShowClearButton = false;
             this.AllGv.OptionsFind.ShowCloseButton = false;
             this.AllGv.OptionsPrint.AutoWidth = false;
+            this.AllGv.OptionsSelection.MultiSelect = true;
             this.AllGv.OptionsView.ColumnAutoWidth = false;
             this.AllGv.OptionsView.ShowAutoFilterRow = true;
             this.AllGv.OptionsView.ShowGroupPanel = false;
